The sync test writes a sample map to a temporary file and never removes it, so every run of the suite leaves another map file in the temp directory. That also happens when an assertion fails. The file should be deleted once the test finishes, whether it passes or fails.

SyncSendsOnlyTheChangedRuns starts with `string path = WriteTemp();`. It loads the map from that path, saves an edit into it, and reads it again through a `using` EndianReader. Nothing in the test removes the file afterwards. WriteTemp probably returns a fresh temporary path each call, so each run leaks one file. A failed assertion leaks one too, because control leaves the method at the first failing Assert.Equal.

The obvious fix is a try/finally around the body with File.Delete(path) in the finally. That means re-indenting the whole test, which is a large change for a small need and makes the body harder to read. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. So I make SyncTests implement IDisposable and remember the path in a `temp` field. Dispose deletes it, and the test body keeps its current shape. Assigning the field in the same statement as the local, `string path = temp = WriteTemp();`, leaves every later use of `path` as it is.

Edge cases:
- MetaPPFFindsEveryChangedRun never writes a file. Its instance still gets Dispose, so Dispose checks `temp` for null and does nothing then.
- The file must be closed by the time Dispose runs, or File.Delete would fail on Windows. The EndianReader is disposed by its `using`, and `map.Close()` runs after the save. `Load` probably does not keep a stream open past loading, but I still need to confirm that.
- If WriteTemp itself throws, `temp` stays null and there is nothing to delete.

No assertion changes. For example, the first Map.Sync capture still has to equal "Setmem 0x80061012 70" and "Setmem 0x8006104A C0BF". The only difference is that the map file written for the test no longer exists after the test ends.

@@ -13,8 +13,19 @@
 
 namespace HaloMap.Tests
 {
-    public class SyncTests
+    public class SyncTests : IDisposable
     {
+        /// <summary>
+        /// The temporary map a test wrote, deleted once the test is done, whether it passed or not.
+        /// </summary>
+        private string temp;
+
+        public void Dispose()
+        {
+            if (temp != null)
+                File.Delete(temp);
+        }
+
         /// <summary>
         /// The lines the console stand-in prints while the action runs.
         /// </summary>
@@ -39,7 +50,7 @@
         [Fact]
         public void SyncSendsOnlyTheChangedRuns()
         {
-            string path = WriteTemp();
+            string path = temp = WriteTemp();
             Map map = Load(path);
             Tag tag = map.Tags[1];
             // The tag is opened before the edit is saved, and Sync afterwards sends only what the
